The loading screens and the blocker are built at the same front depth as every ordinary dialog, so nothing guarantees that they cover a dialog still open beneath them. They should always rank in front of ordinary dialogs, while those dialogs keep the depth they have today.

Dialog gives every object it builds a UIWidget with depth 10, whatever the dialog is for. That suits a dialog that only has to be in front of the menus, which is what the comment above it promises. Loading, LoadingSimple and Blocker go through the same helper, though, and their purpose is to lie over whatever is on screen, probably including an open dialog. With equal depths the order between them is a tie, and nothing in these lines settles it.

I want the depth to be a choice of the caller, with the present value as the default. An optional parameter on Dialog does that: a call that passes only a name still gets 10, so any such call elsewhere in Boot compiles and behaves as before. Setting the depth on the returned component afterwards would also work, but each of the three calls would then have to fetch the widget again and overwrite a value just written. Naming the two depths keeps the ordering rule in one place, and 20 leaves room between the tiers.

For example, Dialog<Transform>("Blocker") yields a widget of depth 10 today, level with a dialog built by name alone; with the cover depth it yields 20. Dialog<CreditsMenu>("Credits") gives 10 before and after. The three covers share one tier, so their order among themselves stays a tie, which I accept because the need is only to rank above dialogs.

The registered names, the dialogs table and the destroyOnExit flag are untouched. The "Loading..." label is still created through Build.Label without a depth of its own; whether it follows its parent's widget in drawing order still has to be checked. A test should pin that the widgets on Loading, LoadingSimple and Blocker have a greater depth than the one on an ordinary dialog such as Credits, and that the latter remains 10.

@@ -11,13 +11,19 @@
 	// UIController's dialogs (also in Resources under "Dialogs/"), with the labels, buttons and fields their code binds.
 	public static partial class Boot
 	{
+		// Widget depths: dialogs sit in front of the menus, and covers (the loading screens and the
+		// blocker) in front of any dialog that is still open.
+		const int DialogDepth = 10;
+		const int CoverDepth = 20;
+
 		// A dialog in front of the menus (its widget's depth), destroyed when it closes so the next Show spawns it afresh.
-		static T Dialog<T>(string name) where T : Component
+		// A screen that has to lie over the other dialogs passes CoverDepth.
+		static T Dialog<T>(string name, int depth = DialogDepth) where T : Component
 		{
 			// Stored under its short name; building a second dialog of the same name replaces the
 			// table entry.
 			GameObject dialog = dialogs[name] = Build.Resource("Dialogs/" + name);
-			dialog.AddComponent<UIWidget>().depth = 10;
+			dialog.AddComponent<UIWidget>().depth = depth;
 			T component = dialog.AddComponent<T>();
 			BaseMenu menu = component as BaseMenu;
 			// Components that are not a BaseMenu skip this flag.
@@ -167,10 +173,10 @@
 			CloseButton(news);
 			CloseButton(Dialog<CreditsMenu>("Credits"));
 			// Only the Loading screen gets a text label; LoadingSimple and Blocker have nothing
-			// but their widget.
-			Build.Label(Dialog<Transform>("Loading").gameObject, "Label", "Loading...");
-			Dialog<Transform>("LoadingSimple");
-			Dialog<Transform>("Blocker");
+			// but their widget. All three cover the dialogs above.
+			Build.Label(Dialog<Transform>("Loading", CoverDepth).gameObject, "Label", "Loading...");
+			Dialog<Transform>("LoadingSimple", CoverDepth);
+			Dialog<Transform>("Blocker", CoverDepth);
 		}
 
 		static void ConfirmationParts(ConfirmationDialog dialog)
